The listing of sketch-area points repeats one query in four methods: the same columns, the same join and the same sort, spelled slightly differently from copy to copy. The points of areas without a property are selected by two separate statements, and the per-area query exists twice in full. Any change to the join or the point order has to be made four times, and a missed copy would return points in a different sequence. We want that query stated once, with every existing method keeping its signature, rows and order.

The four public listings all answer one question, which points belong to which areas and in what order, and each writes out its own SQL to do it. Every copy selects the persistable attributes under the CAP alias, joins CROQUIAREAPONTO to CROQUIAREA on IDCROQUIAREA, and sorts by area, then PONTOINICIO descending, then ORDEM. The only real difference between them is the row filter: none, AREASEMPROPRIEDADE = 1, or a single IDCROQUIAREA.

The copies have already started to drift in form. GetListAsync sorts by CA.IDCROQUIAREA, while the other three sort by a bare IDCROQUIAREA even though both joined tables have that column. GetListAsync puts its flag test in a WHERE clause behind a 1 = 1 placeholder, while GetCroquiSemArea puts the same test in the join condition. None of this changes the rows today, but a reader has to compare the statements to be sure of that, and the comments in the code exist partly to say so.

The order matters more than usual here. Each area's points form a sequence, with the higher PONTOINICIO rows first and the rest following ORDEM, so whatever draws or measures the sketch probably depends on it. If someone adjusts the sort in one method and forgets another, the same area comes back in two different sequences depending on which method is called. That is the failure I want to make impossible, rather than merely shorten the text.

I therefore put the SELECT, the join and the ORDER BY in one private method, MontarSelectPontos, which takes the condition as its only argument. When the condition is null it writes no WHERE at all, so the 1 = 1 placeholder has no purpose left. When there is one, it goes between the join and the sort. The sort uses the qualified CA.IDCROQUIAREA, which the inner join makes equal to CAP.IDCROQUIAREA on every returned row.

Taking GetListAsync(false) as an example, the present text joins the tables, adds WHERE 1 = 1 and then the sort. The new text is the same join followed directly by the same sort, so every joined point still comes back. With GetListAsync(true), the present text ends its filter with WHERE 1 = 1 AND CA.AREASEMPROPRIEDADE = 1, and the new one has WHERE CA.AREASEMPROPRIEDADE = 1. Both keep exactly the points of flagged areas.

GetCroquiSemArea becomes a call to GetListAsync(true). For an inner join, testing the flag in the ON clause or in the WHERE clause keeps the same rows, so nothing is lost by going through the other method. I keep the public name and the signature, since other code probably calls it. I also keep it async with an await, so a failure still arrives through the returned task, as it does now. Deleting the method would be tidier but would break its callers for no gain.

The per-area pair needs one more step, because the two methods share a parameter as well as SQL. Having each one build the text and then bind IDCROQUIAREA would leave the condition string and the parameter name repeated in two places, and those two must agree. PrepararConsultaPorArea sets both on the query it receives. The async method then only awaits OpenAsync, and the blocking one only calls Open.

I considered having the blocking method wait on the async one, which would remove the duplicate in a single line. I reject that: blocking on a task can deadlock where a synchronization context is present, and it would wrap exceptions differently if done through Result. The query object already offers a genuine synchronous Open, so each form should keep its own way of executing and share only the preparation.

Take area 42 with three points: one with PONTOINICIO 1 and ORDEM 3, and two with PONTOINICIO 0 and ORDEM 1 and 2. Both present methods bind 42 to @IDCROQUIAREA and return the points with ORDEM 3, 1, 2, because the start flag outranks the sequence. Under the new lines the filter is still CAP.IDCROQUIAREA = @IDCROQUIAREA with 42 bound, and the sort keys are the same, so the result is again 3, 1, 2.

A few edges stay as they are. A point whose area row is missing is dropped by the inner join in every listing, including the per-area ones, so I keep the join there although the filter alone does not need it. An area with no points matches no rows in either version. Two points that tie on all three sort keys have no defined relative order today, and I do not add a further key, because that would change the ordering contract under cover of a restructuring.

Three of the methods append to the SQL property of a fresh query, whereas GetListAsync assigns it. I use assignment in both places where the text is now set, since the whole statement is built beforehand and there is nothing to append to. The condition argument is only ever a literal from this class, and the area id remains a bound parameter. The comment at the top should also say that the listings share one statement, so the next person changes the right place.

Tests should pin the behaviour rather than the text. With one flagged and one unflagged area, GetListAsync(false) should return the points of both, and GetListAsync(true) and GetCroquiSemArea should return the same flagged points in the same sequence. For a single area, the async and blocking methods should agree with each other and put the higher PONTOINICIO first even when its ORDEM is larger. An orphan point, if the schema allows one, should appear in none of them.

@@ -2,8 +2,9 @@
  * Lists sketch-area points from CROQUIAREAPONTO joined to their CROQUIAREA: all points, only those
  * of areas flagged AREASEMPROPRIEDADE = 1, or those of one area. Every query sorts by area, then
  * PONTOINICIO descending, then ORDEM. Each area's points thus come grouped, with the higher
- * PONTOINICIO rows ahead of the rest in ORDEM sequence. The per-area query exists in async and
- * blocking forms with the same SQL.
+ * PONTOINICIO rows ahead of the rest in ORDEM sequence. The columns, join and sort are written
+ * once, in MontarSelectPontos; the listings differ only in the condition they pass to it. The
+ * per-area query exists in async and blocking forms with the same SQL.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -26,6 +27,24 @@
         #region Métodos
 
 
+        /// <summary>
+        /// Monta o SELECT comum a todas as listagens; com Condicao nula, traz os pontos de todas as áreas
+        /// </summary>
+        private string MontarSelectPontos(string Condicao)
+        {
+            // The inner join drops points whose area row is missing.
+            string Select = @"SELECT " + base.GetStringPersistableAttributes("CAP") + @"
+                              FROM CROQUIAREAPONTO CAP
+                              INNER JOIN CROQUIAREA CA ON CA.IDCROQUIAREA = CAP.IDCROQUIAREA ";
+
+            if (Condicao != null)
+            {
+                Select += " WHERE " + Condicao;
+            }
+
+            return Select + " ORDER BY CA.IDCROQUIAREA ASC, CAP.PONTOINICIO DESC, CAP.ORDEM ";
+        }
+
         #region Select
 
         /// <summary>
@@ -35,19 +54,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The inner join drops points whose area row is missing; WHERE 1 = 1 lets the flag
-                // filter be appended with AND.
-                oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("CAP") + @"
-                              FROM CROQUIAREAPONTO CAP 
-                              INNER JOIN CROQUIAREA CA ON CA.IDCROQUIAREA = CAP.IDCROQUIAREA 
-                            WHERE 1 = 1 ";
-
-                if (SomenteAreasSemPropriedade)
-                {
-                    oSQL.SQL += " AND CA.AREASEMPROPRIEDADE = 1 ";
-                }
-
-                oSQL.SQL += " ORDER BY CA.IDCROQUIAREA ASC, CAP.PONTOINICIO DESC, CAP.ORDEM ";
+                oSQL.SQL = MontarSelectPontos(SomenteAreasSemPropriedade ? "CA.AREASEMPROPRIEDADE = 1" : null);
                 return await oSQL.OpenAsync<Croquiareaponto>();
             }
         }
@@ -57,34 +64,29 @@
         /// </summary>
         public async Task<List<Croquiareaponto>> GetCroquiSemArea()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Gives the same rows as GetListAsync(true), with the flag test moved into the
-                // join condition.
-                oSQL.SQL += @"SELECT " + base.GetStringPersistableAttributes("CAP") + @" FROM CROQUIAREAPONTO CAP
-                               INNER JOIN CROQUIAREA CA ON CA.IDCROQUIAREA = CAP.IDCROQUIAREA AND CA.AREASEMPROPRIEDADE = 1
-                               ORDER BY IDCROQUIAREA ASC ,CAP.PONTOINICIO DESC,CAP.ORDEM
-                               ";
-                return await oSQL.OpenAsync<Croquiareaponto>();
-            }
+            // Same listing as GetListAsync restricted to areas flagged AREASEMPROPRIEDADE = 1.
+            return await GetListAsync(true);
         }
 
         public async Task<List<Croquiareaponto>> GetListPontosPorIDCroquiArea(long IDCroquiArea)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Filtering to one area makes the area sort key constant, so points come by
-                // PONTOINICIO descending, then ORDEM.
-                oSQL.SQL += @"SELECT " + base.GetStringPersistableAttributes("CAP") + @" FROM CROQUIAREAPONTO CAP
-                               INNER JOIN CROQUIAREA CA ON CA.IDCROQUIAREA = CAP.IDCROQUIAREA
-                               WHERE CAP.IDCROQUIAREA = @IDCROQUIAREA
-                               ORDER BY IDCROQUIAREA ASC ,CAP.PONTOINICIO DESC,CAP.ORDEM
-                               ";
-
-                oSQL.ParamByName["IDCROQUIAREA"] = IDCroquiArea;
+                PrepararConsultaPorArea(oSQL, IDCroquiArea);
 
                 return await oSQL.OpenAsync<Croquiareaponto>();
             }
+        }
+
+        /// <summary>
+        /// Define o SQL e o parâmetro da listagem de uma única área, nas formas assíncrona e síncrona
+        /// </summary>
+        private void PrepararConsultaPorArea(ISQLQuery oSQL, long IDCroquiArea)
+        {
+            // Filtering to one area makes the area sort key constant, so points come by
+            // PONTOINICIO descending, then ORDEM.
+            oSQL.SQL = MontarSelectPontos("CAP.IDCROQUIAREA = @IDCROQUIAREA");
+            oSQL.ParamByName["IDCROQUIAREA"] = IDCroquiArea;
         }
 
         /// <summary>
@@ -95,13 +97,7 @@
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                SQL.SQL += @"SELECT " + base.GetStringPersistableAttributes("CAP") + @" FROM CROQUIAREAPONTO CAP
-                               INNER JOIN CROQUIAREA CA ON CA.IDCROQUIAREA = CAP.IDCROQUIAREA
-                               WHERE CAP.IDCROQUIAREA = @IDCROQUIAREA
-                               ORDER BY IDCROQUIAREA ASC ,CAP.PONTOINICIO DESC,CAP.ORDEM
-                               ";
-
-                SQL.ParamByName["IDCROQUIAREA"] = IDCroquiArea;
+                PrepararConsultaPorArea(SQL, IDCroquiArea);
 
                 return SQL.Open<Croquiareaponto>();
             }
